An Office document records whether each rule artifact is new, modified or synchronized, but it does so silently. Code that shows this status, such as a task pane or a marker next to a rule, has to poll or guess when to refresh, so it can easily show stale information. Let interested code be told when a recorded status changes and which artifact it concerns, and also when the document's whole set of statuses is replaced. Marking an already modified artifact as modified again should not cause a notification. Every synchronization should, because the version may move.

The three status methods on OfficeDocument each do one thing: they forward the artifact's Uuid to the ArtifactSynchronizationStatus object, with the version as well in the synchronized case, and return. The property setter for the status object is just as quiet, a plain assignment to _synchronizationStatus. None of these four places gives anyone else a sign that something has happened. Anything that displays a status has to ask again at moments of its own choosing.

That is the gap I want to close. The document is the natural place for it, because the status changes pass through these members along with the descriptor of the artifact concerned. A listener attached to the status object itself would get a bare Uuid at best, and would lose its subscription whenever the document is given a new status object. An event on the document survives that replacement and can report it too.

The event carries a small argument class holding the RuleArtifactDescriptor. I considered passing the old and new states as well, but that would put the state type into a new public signature, and the listener can already read the current status from the document's status object. The descriptor is a type these public methods already take, so exposing it again asks nothing new of callers. It also hands the listener exactly what it needs to find the right marker or row.

The main design question is when to notify. Raising the event on every call would be simplest, but marking an artifact as modified is probably something that happens again and again while a user edits, and a listener that repaints each time would do pointless work. So for the New and Modified cases I read the state from the status object before the call, make the call, and compare it with the state read back afterwards. Only a difference raises the event.

Reading the state back matters more than it first seems. I could have compared the previous state with the one the method asks for, but that assumes the status object always obeys. It may well keep a new artifact as new when it is marked modified, since the server has never seen it; that still has to be checked in that class. By comparing what was recorded before with what is recorded after, the notification is right under either rule and I do not duplicate the rule here.

Take an artifact with no recorded status, for which I expect the state to be Uninitialized. Today SetNewSynchronizationStatus records New and nobody hears of it. With the new lines previousState is Uninitialized, the state afterwards is New, the two differ, and one notification goes out with that artifact's descriptor. A second identical call reads New before and New after, so it stays silent.

Now take an artifact that is synchronized at version 3. SetModifiedSynchronizationStatus moves it to Modified, which gives one notification, and a further call while it is still Modified gives none. Today both calls look the same from outside. When SetSynchronizedStatus then runs with version 4, the listener is told again and can drop its marker.

The synchronized case deliberately skips the comparison. Going from version 3 to version 4 may leave the state as Synchronized both times, yet the recorded information has moved, and a comparison of states alone would swallow that. Recording a synchronization is a discrete step, probably one per artifact in a publish or update, so notifying each time costs little. The alternative is comparing versions too, but I would have to rely on how the status exposes its version, and I prefer not to build on that for so small a saving.

Replacing the whole status object is the other way statuses change. ExcelDocument and WordDocument both assign either an empty ArtifactSynchronizationStatus or one built from a reader, and every status the listener has displayed may then be wrong. There is no single artifact to name, so the event goes out with a null descriptor, which the documentation defines as "any artifact may have changed". Assigning the same object again is not a change and stays silent. Assigning null also stays silent, because a listener that responded by reading a status would find no object to ask.

There is an ordering detail with that replacement. InitializeDocumentSynchronizationStatus copies the language from the status object to Descriptor.PublishingLanguage, and its comment requires the status object to be set first. A listener told about the replacement may therefore still see the old publishing language. I accept that, since the event is about statuses and not about the language, and moving the notification into that method would miss any assignment that is not followed by it.

Existing callers keep what they have. The signatures are unchanged, the calls into the status object are the same and happen in the same order apart from the extra reads, and with no subscriber the event does nothing. If the status object has not been set, the New and Modified methods still fail on the first use of it, as they do now, only at the read instead of at the write. I do assume that asking for the state of an unknown Uuid is harmless and returns a status instead of null; that is worth confirming in the status class.

Handlers run synchronously on the thread that changed the status, after the change is recorded, so a listener that reads the status from inside its handler gets the new value. A handler that throws lets its exception reach the caller, with the status already stored. I leave it that way, because swallowing exceptions here would hide faults in the listener. The handler is copied to a local before the null check, so that an unsubscribe in between cannot turn into a failure.

Tests should pin down the differences between the cases. A first SetNewSynchronizationStatus raises exactly one event with the same descriptor and the document as sender, and repeating it raises none; the same holds for the modified method. SetSynchronizedStatus raises on every call, including twice with the same state and different versions. Assigning a different status object raises one event with a null descriptor, while assigning the same one or null raises nothing. A last test should read the status inside the handler and find the new state there.

@@ -3,9 +3,46 @@
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Describes a change in the synchronization statuses recorded by an <see cref="OfficeDocument"/>.
+    /// </summary>
+    public class ArtifactStatusChangedEventArgs : EventArgs
+    {
+        private readonly RuleArtifactDescriptor _artifactDescriptor;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtifactStatusChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="artifactDescriptor">
+        /// The artifact whose status changed, or null if any artifact may have changed.
+        /// </param>
+        public ArtifactStatusChangedEventArgs(RuleArtifactDescriptor artifactDescriptor)
+        {
+            _artifactDescriptor = artifactDescriptor;
+        }
+
+        /// <summary>
+        /// Gets the artifact whose status changed, or null if any artifact may have changed.
+        /// </summary>
+        public RuleArtifactDescriptor ArtifactDescriptor
+        {
+            get
+            {
+                return _artifactDescriptor;
+            }
+        }
+    }
+
     public abstract class OfficeDocument : RuleArtifactDocument
     {
         private ArtifactSynchronizationStatus _synchronizationStatus;
+
+        /// <summary>
+        /// Occurs after the recorded status of an artifact has changed, each time an artifact is
+        /// recorded as synchronized, and after the whole set of statuses has been replaced.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public event EventHandler<ArtifactStatusChangedEventArgs> ArtifactStatusChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDocument"/> class.
@@ -80,6 +117,35 @@
         }
 
         /// <summary>
+        /// Raises <see cref="ArtifactStatusChanged"/> if the artifact's recorded state has changed.
+        /// </summary>
+        /// <param name="artifactDescriptor">The artifact Descriptor.</param>
+        /// <param name="previousState">The state recorded before the update.</param>
+        private void NotifyIfStateChanged(RuleArtifactDescriptor artifactDescriptor, SynchronizationStatusState previousState)
+        {
+            // The state is read back because the status object decides what is really recorded.
+            if (ArtifactSynchronizationStatus.GetStatus(artifactDescriptor.Uuid).State != previousState)
+            {
+                OnArtifactStatusChanged(artifactDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ArtifactStatusChanged"/>.
+        /// </summary>
+        /// <param name="artifactDescriptor">
+        /// The artifact Descriptor, or null if any artifact may have changed.
+        /// </param>
+        private void OnArtifactStatusChanged(RuleArtifactDescriptor artifactDescriptor)
+        {
+            EventHandler<ArtifactStatusChangedEventArgs> handler = ArtifactStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new ArtifactStatusChangedEventArgs(artifactDescriptor));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the artifact synchronization status.
         /// </summary>
         /// <value>
@@ -95,7 +161,13 @@
 
             set
             {
+                // Without a status object there is no status for a listener to read.
+                bool replaced = value != null && !ReferenceEquals(_synchronizationStatus, value);
                 _synchronizationStatus = value;
+                if (replaced)
+                {
+                    OnArtifactStatusChanged(null);
+                }
             }
         }
 
@@ -106,7 +178,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetNewSynchronizationStatus(RuleArtifactDescriptor artifactDescriptor)
         {
+            SynchronizationStatusState previousState = ArtifactSynchronizationStatus.GetStatus(artifactDescriptor.Uuid).State;
             ArtifactSynchronizationStatus.SetNewStatus(artifactDescriptor.Uuid);
+            NotifyIfStateChanged(artifactDescriptor, previousState);
         }
 
         /// <summary>
@@ -116,7 +190,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetModifiedSynchronizationStatus(RuleArtifactDescriptor artifactDescriptor)
         {
+            SynchronizationStatusState previousState = ArtifactSynchronizationStatus.GetStatus(artifactDescriptor.Uuid).State;
             ArtifactSynchronizationStatus.SetModifiedStatus(artifactDescriptor.Uuid);
+            NotifyIfStateChanged(artifactDescriptor, previousState);
         }
 
         /// <summary>
@@ -129,6 +205,9 @@
         {
             // The version is passed through to the status object along with the UUID.
             ArtifactSynchronizationStatus.SetSynchronizedStatus(artifactDescriptor.Uuid, version);
+
+            // Always notify: the version may have moved even when the state is the same.
+            OnArtifactStatusChanged(artifactDescriptor);
         }
     }
 }
